Minimap icons only refresh when their object changes position, and that causes three visible problems.

- An object with automatic rotation that turns on the spot, like a turret or a vehicle pivoting in place, keeps showing its old heading on the map.
- An object that starts exactly at the world origin is never placed at all.
- Changing an icon's offset or rotation setting at runtime, from code or the inspector, has no effect until the object moves.

Icons should stay in sync in all these cases. Scripts need a public way to ask for an icon to be placed again.

Today DrawIcon runs every frame from Update, but it returns at once when lastPos equals transform.position. Only after that check does it store the new position, project it through the manager, add offset and, if autoRotation is set, apply the manager's heading angle as a z rotation. Movement is the only trigger. Anything else that should change the icon is ignored until the object happens to move again.

The most visible case is rotation. The autoRotation flag exists so the icon follows the object's heading. An object that turns without translating keeps the same position, so the early return hides every turn. Take a unit at (10, 0, 5) that rotates 90 degrees on the spot after its first drawn frame. With the present lines, lastPos is (10, 0, 5), the check succeeds, and the icon keeps its old heading indefinitely. With the new lines the position check still succeeds, but because autoRotation is on and lastRot differs from transform.rotation, the icon is redrawn and picks up the new angle. The manager probably derives that angle from the transform's rotation, so tracking transform.rotation should be the right signal; that still has to be checked.

The second case comes from lastPos starting at Vector3.zero. An object spawned exactly at the origin compares equal on its first frame, so DrawIcon never positions its icon. The icon stays wherever the prefab's local layout put it under the map until the object moves. With the new lines a redrawRequested flag starts true, so the first call always goes through, and (0, 0, 0) is projected like any other position.

The third case is settings. offset and autoRotation are public fields, but editing them has no effect while the object stands still. I add a public RequestRedraw method that sets the flag, so a script that changes offset can ask for the icon to be placed again on the next frame. I also add OnValidate to set the same flag, so inspector tweaks during play show immediately. OnValidate also runs in edit mode. There it only sets a bool on the component, which is harmless.

I considered two other ways to do this. One is to drop the lastPos check entirely and always redraw. That throws away the skip that the comment and field exist to provide, and it calls into the manager for every icon every frame. The other is to turn offset into a property whose setter triggers a redraw. That would change a serialized public field into something else and could break inspector data and any code assigning to it. A flag plus a rotation check keeps the cheap early return and leaves the public fields exactly as they are.

lastRot is updated only inside the autoRotation block, right after the icon's rotation is set. This matters when autoRotation is switched on at runtime. Because lastRot has not been tracking, it still holds the last rotation actually applied, or identity if none was. If the object's current rotation differs, the turned check fires without needing an explicit request. The check itself requires autoRotation, so objects without it never redraw on rotation, which is what they want: their icon ignores heading.

redrawRequested is cleared next to the assignment of lastPos, inside the block guarded by the manager existing. If the manager is missing on a frame, the request stays pending, just as lastPos stays stale today, and the draw happens once the manager is back. I do not clear the flag before the manager check, because that would lose a request.

Some edge cases stay as they are. Turning autoRotation off leaves the icon at whatever rotation it last had, because the z rotation is only written while the flag is on. Resetting it to identity would override any rotation the prefab was authored with, so I leave that alone. Vector3 and Quaternion equality in Unity are approximate, so tiny jitter below their thresholds still counts as unchanged. That matches the existing position behaviour. FocusedMinimapObject overrides DrawIcon and calls base.DrawIcon, so it inherits the new triggers without any change. The name label logic and Init are not touched.

The lastPos comment currently says drawing is skipped while the object stays in place. That is no longer the whole story, so I reword it to mention turning and requested redraws. I also reword the comment above the early return.

A test should pin down four things:
- An object created at the origin gets its icon positioned on the first Update.
- An autoRotation object rotated in place gets a new icon rotation on the following frame, while an object without autoRotation keeps its icon rotation unchanged.
- After RequestRedraw, a stationary object's icon reflects a changed offset on the next frame.
- Once that redraw has happened, a further frame with no movement does not call the manager again.

@@ -28,9 +28,19 @@
     GameObject displayObject;
     TextMeshProUGUI textObject;
     /// <summary>
-    /// Last drawn world position. Drawing is skipped while the object stays there.
+    /// Last drawn world position. Drawing is skipped while the object stays there, unless it
+    /// has turned while autoRotation is on or a redraw has been requested.
     /// </summary>
     Vector3 lastPos = Vector3.zero;
+    /// <summary>
+    /// World rotation used for the last icon rotation. Only updated while autoRotation is on.
+    /// </summary>
+    Quaternion lastRot = Quaternion.identity;
+    /// <summary>
+    /// Forces the next DrawIcon to run even if the object has not moved or turned. Starts true
+    /// so the icon is placed on the first frame, even for an object sitting at the origin.
+    /// </summary>
+    bool redrawRequested = true;
     void Start()
     {
         Init();
@@ -48,6 +58,13 @@
         {
             displayObject.SetActive(true);
         }
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits to offset or autoRotation during play should show without waiting
+        // for the object to move.
+        redrawRequested = true;
     }
 
     void OnDisable()
@@ -117,15 +134,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the icon to be placed again on the next frame, for changes the object's own
+    /// movement does not reveal, such as a new offset or a toggled autoRotation.
+    /// </summary>
+    public void RequestRedraw()
+    {
+        redrawRequested = true;
+    }
+
     protected virtual void DrawIcon()
     {
-        // Icons of objects that have not moved are not recomputed.
-        if (lastPos == transform.position)
+        // Icons of objects that have not moved are not recomputed, unless the object has turned
+        // while its icon follows rotation, or a redraw was requested.
+        bool moved = lastPos != transform.position;
+        bool turned = autoRotation && lastRot != transform.rotation;
+        if (!moved && !turned && !redrawRequested)
             return;
 
         if (SingletonMonoBehaviour<MinimapManager>.shared() != null)
         {
             lastPos = transform.position;
+            redrawRequested = false;
             Vector2 position = SingletonMonoBehaviour<MinimapManager>.shared().CalculateObjectPositionOnMinimap(gameObject);
             // offset is in map pixels and is added after projection.
             displayObject.GetComponent<RectTransform>().localPosition = (position + offset);
@@ -135,6 +165,7 @@
                 float objRotate = SingletonMonoBehaviour<MinimapManager>.shared().CalculateObjectRotationOnMinimap(gameObject);
                 // Rotation is set in world space around z, from the manager's heading angle.
                 displayObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, objRotate);
+                lastRot = transform.rotation;
             }
         }
     }
